Tag symbols are looked up by type name alone. If two annotation families in a project each have a type with the same name, whichever is collected first is used, so the wrong tag can be placed. The family file to load is also always named after the type, so one family file cannot serve several tag types.

An annotation class should be able to say which family its tag for a product type belongs to. That family should then decide both the match in the project, ignoring case, and the file that is loaded. Classes that say nothing must behave exactly as today.

The lookup in `loadTagFamily` gathers every generic annotation type in the document and takes the first whose `Name` equals `tagsymbolname`. The comment above that line admits the weakness: types are matched by name only, and when several families share a type name, the first one collected wins. The family a symbol belongs to plays no part in the choice.

When nothing matches, the same string gets a second job. `tagFile` is built from the annotations folder, `tagsymbolname` and the Revit family extension. The code therefore assumes that each tag type lives in a file carrying the type's own name. A family file with several types, one per product type, cannot be expressed unless it happens to be in the project already.

Take a project with two annotation families, Tag_A and Tag_B, each with a type called Standard, and a derived class that wants the one in Tag_B. Under the present lines `getTagSymbolName` gives Standard, the search compares only that, and if Tag_A's type is collected first, that symbol is returned. `getTagFamily` then stores it in `tagSymbols`, so every later request for that product type gets the wrong symbol too. With the new lines the class also states Tag_B, the type from Tag_A fails the family check, and the symbol from Tag_B is returned and stored.

Now take a project where neither family is loaded. Today the path ends in Standard plus the extension, which is not the file that holds the wanted type. With Tag_B stated, the path ends in Tag_B plus the extension, and after loading the search asks for Standard inside Tag_B. Both halves are needed: filtering the search alone would still send the load to the wrong file.

The class already has a pattern for this kind of knowledge: `getTagSymbolName` is a hook that derived classes fill in for a product type. I add a sibling, `getTagFamilyName`, with the same parameter. It has to be virtual rather than abstract, because an abstract member would break every existing derived class at compile time. The default returns null, meaning that a symbol of any family will do.

One alternative would be to prefer a family whose name equals the type name, since that is what the file naming implies. It needs no new hook, but it would silently change which symbol existing projects get, and it would do nothing for a family holding several types. Another would be to pack family and type into the one string that `getTagSymbolName` returns, but that needs a separator that could also occur in real names, and it changes the meaning of a value that derived classes already supply.

The document search stands twice in `loadTagFamily`, once before the load and once after it. If I added the family condition to both copies, they could drift apart, and a difference between them would be nasty: a family could load correctly and then be missed. So I move the search into one private method, `findTagSymbol`, and call it in both places. It builds a new `FilteredElementCollector` on each call, which keeps the property the present comment cares about, namely that types just loaded are included.

Without a family name, `findTagSymbol` applies the same filters as now, keeps the types whose name matches and takes the first of them. Filtering and then taking the first gives the same element as `FirstOrDefault` with the condition inside, so the order of collection still decides. The file name falls back to `tagsymbolname`. A class that does not override the hook therefore gets the same symbol and the same path as before.

Case deserves a decision. Type names are compared exactly today, and I leave that alone. For the family name I compare with `StringComparison.OrdinalIgnoreCase`, because the same string is also used as a file name, and Windows finds a file whatever the case. If a class says tag_b and the file is Tag_B, the load succeeds and the family most likely takes its name from the file. An exact comparison would then reject the very family that was just loaded.

I treat an empty family name like null, through `string.IsNullOrEmpty`. An override covering many product types will naturally want a way to say that it has no preference for some of them, and the documentation of the neighbouring hooks probably leads some authors to return an empty string for that. Taken literally, an empty family name would match no family and produce a file name consisting of the extension only.

A stated family that is already in the project but lacks the type is still a miss. The search returns null, the load is attempted, and the second search decides. As far as I know, `LoadFamily` leaves an already loaded family as it is, so the result probably stays null. That seems right to me: falling back to a same-named type in another family would bring back the mix-up that the class asked to avoid. `getTagFamily` stores only non-null results, so the next request searches afresh.

`getTagFamily` resolves the type name and then calls `loadTagFamily`, so I fetch the family name there as well and pass it along. The `tagSymbols` cache can stay keyed by product type, because both hooks receive nothing but that product type. An override whose answer varied over time would keep getting the first symbol found, but that is equally true of `getTagSymbolName` now.

A test needs a Revit document, since the collector works on a live one. It should pin down four cases: two families sharing a type name, where the stated one is chosen whichever is collected first; a stated family whose case differs; a stated family not yet loaded, where the file named after the family is used; and a class without an override, which should still receive the first type with a matching name and load the file named after the type.

@@ -60,6 +60,18 @@
     protected abstract string getTagSymbolName(ProductType productType);
 
     /// <summary>
+    /// Returns the name of the family that the tag symbol for the specified product type has to belong to.
+    /// Override it when several families share a type name, or when one family file holds the tags
+    /// of several product types. The family file to load is looked up by the same name.
+    /// </summary>
+    /// <param name="productType">the product type to get the name of the family for</param>
+    /// <returns>the name of the family without file extension, or null if a symbol of any family will do</returns>
+    protected virtual string getTagFamilyName(ProductType productType)
+    {
+      return null;
+    }
+
+    /// <summary>
     /// Returns the tag family symbol for the specified product type, loading it if needed
     /// </summary>
     /// <param name="productType"></param>
@@ -73,41 +85,28 @@
         return symbol;
 
       var tagsymbolname = getTagSymbolName(productType);
-      if (null != (symbol = loadTagFamily(tagsymbolname, productType)))
+      var tagfamilyname = getTagFamilyName(productType);
+      if (null != (symbol = loadTagFamily(tagsymbolname, tagfamilyname, productType)))
         tagSymbols[productType] = symbol;
       return symbol;
     }
 
-    FamilySymbol loadTagFamily(string tagsymbolname, ProductType prodGrp)
+    FamilySymbol loadTagFamily(string tagsymbolname, string tagfamilyname, ProductType prodGrp)
     {
-      FamilySymbol foundtag = null;
-
-      var CollectTagsFromDb = new FilteredElementCollector(m_doc);
-      CollectTagsFromDb.WhereElementIsElementType();
-      CollectTagsFromDb.OfCategory(BuiltInCategory.OST_GenericAnnotation);
-      CollectTagsFromDb.OfClass(typeof(FamilySymbol));
-
-      var tags = CollectTagsFromDb.ToElements().OfType<FamilySymbol>().ToList();
-      // Types are matched by name only; when several families share a type name, the first one
-      // collected wins.
-      foundtag = tags.FirstOrDefault(tag => tag.Name == tagsymbolname);
+      var foundtag = findTagSymbol(tagsymbolname, tagfamilyname);
       if (foundtag == null)
       {
         /* If not in the DB, get the family from the folder */
-        var tagFile = Path.Combine(FamiliesProvider.GetFamiliesPath(FamilyGroup.Annotations), tagsymbolname + FamiliesProvider.RevitFamilyExtension);
+        // Without a family name, the file is expected to be named after the type.
+        var familyfilename = string.IsNullOrEmpty(tagfamilyname) ? tagsymbolname : tagfamilyname;
+        var tagFile = Path.Combine(FamiliesProvider.GetFamiliesPath(FamilyGroup.Annotations), familyfilename + FamiliesProvider.RevitFamilyExtension);
         try
         {
           // LoadFamily needs an open transaction; without one, the InvalidOperationException below
           // is reported.
           m_doc.LoadFamily(tagFile);
-          // A new collector is built so the types just loaded are included.
-          CollectTagsFromDb = new FilteredElementCollector(m_doc);
-          CollectTagsFromDb.WhereElementIsElementType();
-          CollectTagsFromDb.OfCategory(BuiltInCategory.OST_GenericAnnotation);
-          CollectTagsFromDb.OfClass(typeof(FamilySymbol));
-
-          tags = CollectTagsFromDb.ToElements().OfType<FamilySymbol>().ToList();
-          foundtag = tags.FirstOrDefault(tag => tag.Name == tagsymbolname);
+          // The search builds a new collector, so the types just loaded are included.
+          foundtag = findTagSymbol(tagsymbolname, tagfamilyname);
 
         }
         catch (Autodesk.Revit.Exceptions.FileNotFoundException)
@@ -131,5 +130,29 @@
       }
       return foundtag;
     }
+
+    /// <summary>
+    /// Searches the document for a tag symbol, without loading anything
+    /// </summary>
+    /// <param name="tagsymbolname">the name of the familyType, compared exactly</param>
+    /// <param name="tagfamilyname">the name of the family the symbol has to belong to, or null or empty for any family</param>
+    /// <returns>the family symbol or null if the document has no matching type</returns>
+    FamilySymbol findTagSymbol(string tagsymbolname, string tagfamilyname)
+    {
+      var CollectTagsFromDb = new FilteredElementCollector(m_doc);
+      CollectTagsFromDb.WhereElementIsElementType();
+      CollectTagsFromDb.OfCategory(BuiltInCategory.OST_GenericAnnotation);
+      CollectTagsFromDb.OfClass(typeof(FamilySymbol));
+
+      var tags = CollectTagsFromDb.ToElements().OfType<FamilySymbol>().Where(tag => tag.Name == tagsymbolname);
+      // Without a family name, types are matched by name only; when several families share a type
+      // name, the first one collected wins.
+      if (string.IsNullOrEmpty(tagfamilyname))
+        return tags.FirstOrDefault();
+
+      // The family name is also used as a file name, where case doesn't matter, so it is ignored
+      // here as well.
+      return tags.FirstOrDefault(tag => string.Equals(tag.Family.Name, tagfamilyname, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
